In the Ten_Document folder manager, the only way to clear a folder is to pick one of the Set options and type a keyword at the path prompt. Emptying every slot means doing that three times. Please add a ClearFolder option to the folder menu that offers Work, Check, Edit and All, so stale assignments can be dropped without entering a path prompt. A slot with nothing assigned should be reported as not set. Enter should return to the folder menu, and Cancel should end the command as elsewhere. Existing options and typing the keyword must keep working.

The folder menu is built around setting. The call into HandleFolderOption carries six indices, a plain one and a deferred one for each of Work, Check and Edit, and each pair stands for a slot and a flag. Nothing in that set stands for removal. Clearing exists only further in, in PromptForFolder, where the trimmed text is compared with the word clear without regard to case and FolderPreferences.ClearFolder is called on a match.

That works, but it hides one action inside another. Someone who wants to drop the Check folder has to choose an option whose name begins with Set, arrive at a request for a path, and type a keyword instead. The deferred variants make it odder, since whether a path is validated now or later has no meaning when there is no path. Clearing all three slots takes three trips through the same detour.

I want removal to be a menu entry of its own, called ClearFolder, which opens a short second prompt with Work, Check, Edit and All. One extra entry keeps the folder menu readable. Adding a clear option per slot plus one for everything would put four more names beside the existing six, and the menu is already long for a command line. The second prompt also follows the command's habit of nesting one prompt inside another.

The new entry goes after SetEditFolderDeferred, so the existing options keep their names and their order. In the loop I compare option.Index with clearIndex before anything else and call ClearFolders on a match; every other index goes to HandleFolderOption with the same arguments as today. I leave that method's signature alone, because its job is to turn an index into a slot and a deferred flag, and clearing needs neither a path nor that flag.

The results have to fit what the loop already does with them. It returns Result.Cancel when the inner call gives Result.Cancel, and otherwise prints the assignments again. ClearFolders therefore returns Cancel when its own prompt is cancelled, which ends the command just as a Cancel at the path prompt does. Enter, or any result other than an option, writes "No folder cleared." and returns Success, so the user lands back in the folder menu with nothing changed.

A slot may have nothing assigned, and saying "Work folder cleared." in that case would be misleading. DescribeFolder already holds the rule for this: a null, empty or whitespace-only stored path is displayed as (not set). I move that rule into GetAssignedFolder, which returns the path or null, and let DescribeFolder fall back to its usual text. The clear menu then asks the same question, so it can never call a slot assigned while the printed list shows it as not set.

I considered skipping the second prompt altogether when no slot is assigned, with a single line saying so. For someone at the keyboard that would be slightly quicker, but it hurts macros. A script that answers ClearFolder and then All would find its second answer arriving at the folder menu, where there is no All option. Showing the same four choices whatever is stored keeps the sequence of prompts predictable, and the price is only a few lines saying that a folder is not set.

Take Work holding C:\Jobs\A, Check holding nothing and Edit holding C:\Jobs\C. Under the present code, dropping both paths means choosing a Work option, typing clear, then choosing an Edit option and typing clear again. With the new entry, ClearFolder followed by All writes "Work folder cleared.", "Check folder is not set." and "Edit folder cleared.", and the assignments printed afterwards show (not set) for all three.

A second example is choosing only Check in that same starting state. Neither index comparison for Work or Edit matches, so the single message is "Check folder is not set." and both stored paths stay as they are. Typing the keyword at the Check path prompt still clears unconditionally and still writes "Check folder cleared.", even though nothing was assigned. I keep that difference on purpose, because the typed route should go on printing exactly what it prints now.

The two routes should not each carry their own copy of the clearing call and its message. ClearSlot holds that pair, and the keyword branch calls it in place of its two statements, then returns Success as before. ClearSlotIfSet sits on top and adds the check only for the menu. One consequence is that a stored path made of nothing but spaces counts as unset and is left alone by the menu; the typed keyword still removes it if anybody cares.

I do not put a confirmation in front of All. Reaching it already takes two deliberate choices, the keyword route asks for no confirmation either, and the assignments listed again right after the action show what happened. Another question would mostly add a step to something meant to save steps. The opening comment of the file describes how the folder prompts nest, so it has to mention the clear prompt, and the remark in the loop about where a Cancel may come from needs the same widening.

Tests should pin the outcomes rather than the prompt mechanics, probably by hand inside Rhino, since these methods are static and talk to the command line directly. All with a mix of assigned and empty slots should leave all three reported as (not set). A single choice should leave the other two paths untouched. Enter should change nothing and return to the folder menu, while Cancel should end the command with Cancel. Finally, typing clear in any letter case at a path prompt should behave as it does today.

@@ -4,8 +4,9 @@
  * folder management or export, all through static helpers over DocumentTrackingHost and
  * FolderPreferences. The folder manager nests prompts: ManageFolders loops over options,
  * HandleFolderOption maps the chosen index to a slot and a deferred flag, and PromptForFolder
- * loops until a path is saved, cleared or left unchanged. A Cancel at any inner prompt ends the
- * whole command with Cancel.
+ * loops until a path is saved, cleared or left unchanged. ClearFolders asks which slot to empty,
+ * or all of them, without a path prompt. A Cancel at any inner prompt ends the whole command with
+ * Cancel.
  */
 using System;
 using System.Linq;
@@ -149,6 +150,7 @@
       int checkDeferredIndex = go.AddOption("SetCheckFolderDeferred");
       int editIndex = go.AddOption("SetEditFolder");
       int editDeferredIndex = go.AddOption("SetEditFolderDeferred");
+      int clearIndex = go.AddOption("ClearFolder");
 
       // The loop lets several slots be set in one run. Enter ends with Success, Cancel ends the
       // whole command with Cancel, and any other result leaves the loop.
@@ -166,9 +168,13 @@
         {
           var option = go.Option();
 
-          var result = HandleFolderOption(option.Index, workIndex, workDeferredIndex, checkIndex, checkDeferredIndex, editIndex, editDeferredIndex);
-          // A Cancel from the path prompt is passed up, so the command stops instead of showing
-          // the menu again.
+          // Clearing needs neither a path nor a deferred flag, so it does not go through
+          // HandleFolderOption.
+          var result = option.Index == clearIndex
+              ? ClearFolders()
+              : HandleFolderOption(option.Index, workIndex, workDeferredIndex, checkIndex, checkDeferredIndex, editIndex, editDeferredIndex);
+          // A Cancel from the path prompt or the clear prompt is passed up, so the command stops
+          // instead of showing the menu again.
           if (result == Result.Cancel) return Result.Cancel;
 
           PrintCurrentAssignments();
@@ -205,6 +211,36 @@
       return Result.Success;
     }
 
+    /// <summary>
+    /// Clears one slot, or all three, without a path prompt. The same choices are offered whatever
+    /// is stored, so a macro can rely on them.
+    /// </summary>
+    private static Result ClearFolders()
+    {
+      var go = new GetOption();
+      go.SetCommandPrompt("Choose folder to clear (Enter to go back)");
+      go.AcceptNothing(true);
+      int workIndex = go.AddOption("Work");
+      int checkIndex = go.AddOption("Check");
+      int editIndex = go.AddOption("Edit");
+      int allIndex = go.AddOption("All");
+
+      var res = go.Get();
+      if (res == GetResult.Cancel) return Result.Cancel;
+      if (res != GetResult.Option)
+      {
+        RhinoApp.WriteLine("No folder cleared.");
+        return Result.Success;
+      }
+
+      int index = go.Option().Index;
+      if (index == workIndex || index == allIndex) ClearSlotIfSet(FolderSlot.Work, "Work");
+      if (index == checkIndex || index == allIndex) ClearSlotIfSet(FolderSlot.Check, "Check");
+      if (index == editIndex || index == allIndex) ClearSlotIfSet(FolderSlot.Edit, "Edit");
+
+      return Result.Success;
+    }
+
     private static void PrintCurrentAssignments()
     {
       RhinoApp.WriteLine("Current folder assignments:");
@@ -215,10 +251,32 @@
 
     private static string DescribeFolder(FolderSlot slot)
     {
-      // A stored path that is null, empty or whitespace only is shown as (not set).
+      return GetAssignedFolder(slot) ?? "(not set)";
+    }
+
+    private static string GetAssignedFolder(FolderSlot slot)
+    {
+      // A stored path that is null, empty or whitespace only counts as not set and gives null.
       string path = FolderPreferences.GetFolder(slot);
-      if (!string.IsNullOrWhiteSpace(path)) return path;
-      return "(not set)";
+      return string.IsNullOrWhiteSpace(path) ? null : path;
+    }
+
+    private static void ClearSlotIfSet(FolderSlot slot, string label)
+    {
+      // An empty slot is reported as such, so the message matches the printed assignments.
+      if (GetAssignedFolder(slot) == null)
+      {
+        RhinoApp.WriteLine($"{label} folder is not set.");
+        return;
+      }
+
+      ClearSlot(slot, label);
+    }
+
+    private static void ClearSlot(FolderSlot slot, string label)
+    {
+      FolderPreferences.ClearFolder(slot);
+      RhinoApp.WriteLine($"{label} folder cleared.");
     }
 
     private static Result PromptForFolder(FolderSlot slot, string label, bool allowDeferredValidation)
@@ -260,8 +318,7 @@
 
         if (trimmed.Equals("clear", StringComparison.OrdinalIgnoreCase))
         {
-          FolderPreferences.ClearFolder(slot);
-          RhinoApp.WriteLine($"{label} folder cleared.");
+          ClearSlot(slot, label);
           return Result.Success;
         }
 
